The frustum mesh and the corner list disagree about where the frustum ends. The mesh has numProfiles samples per side, starting at 0 on the base, but its last row and column stop one step short of the reported base corners and still sit above the base. Corners compared with the mesh are therefore off on the far sides. The outermost samples should lie on the base on all four sides, and the corners should match them. Sample count and spacing must stay as they are; slightly smaller corner coordinates and plateau height are expected.

The problem is a count of samples being used as a length. CreateProfile places sample j at j * yScale and row i at i * yScale, both starting from index 0. With numProfiles samples per side, the last index is numProfiles - 1, so the mesh ends at (numProfiles - 1) * yScale. GenerateFrustumCorners, however, sets yWidth and xWidth to numProfiles * yScale, which is one whole step beyond the last sample.

The slopes carry the same mistake. The low ramp is i / (numProfiles / 4f), which is 0 at i = 0, so that side starts on the base as it should. The high ramp is 1 - (i - 3 * numProfiles / 4f) / (numProfiles / 4f), which only reaches 0 at i = numProfiles, an index that the mesh never contains. The comment there says that the ramp falls to 0 at the far edge, but no sample ever does. The two ramps along j behave identically.

Take 100 profiles at a yScale of 0.5. The last row is i = 99, at position 49.5. Its ramp value is 1 - (99 - 75) / 25, which is 0.04, and with a plateau height of 10 the row floats 0.4 above the base. The corner list meanwhile puts the far base corners at 50 with height 0. The frustum is therefore cut off on two sides, and two of its four base edges do not exist in the mesh.

This matters because the two results are used together. The sensor API code builds the mesh from NumProfiles and YResolution, rotates it, and then asks for the corners with the same two values and the returned angle. Those corners probably serve as the expected answer for whatever is measured on the fake scan, so an offset of one step on the far sides goes straight into that comparison.

Three remedies suggest themselves. I could add a sample per side, stretch the spacing so that the last sample lands on numProfiles * yScale, or shorten the side to what the samples really span. An extra sample would change the dimensions given to QuadMesh, and callers ask for numProfiles explicitly. Stretching would make the pitch differ from yScale, which the caller supplies as a resolution. Shortening the side keeps both of those promises, so I choose it.

The central quantity becomes the number of intervals along a side, numProfiles - 1. I put it in CountSideIntervals and derive the physical length from it in CalculateSideLength. The corners, the plateau height and the ramps all take the side from there, so they cannot drift apart again. Writing numProfiles - 1 at each place would also work, but the present fault comes precisely from each place deciding for itself what the side is.

The plateau height has to follow the shorter side as well. Its rule is 20% of the side length, reached over a quarter of the side, so the slope is 0.2 / 0.25, or 0.8. If I shortened the ramps and left the height based on numProfiles, the slope would become slightly steeper for no reason. Passing the corrected length through CalculateProfileHeight keeps it at 0.8, and the samples on the two low slopes keep their heights apart from float rounding.

With the same 100 profiles at 0.5, the side is now 99 intervals, or 49.5, and the plateau height is 9.9. Row 10 has the fraction 10 / 24.75, and multiplied by 9.9 that is 4, the same as today's 0.4 times 10. Row 99 is at distance 0 from the far edge, so its height is 0. The far base corners are at 49.5 before rotation, and the plateau corners move from 12.5 and 37.5 to 12.375 and 37.125.

I also want the four ramps expressed in one way. The high ramp is algebraically the distance to the far edge divided by a quarter of the side, so sideIntervals - i can replace the longer expression. That makes it the visible mirror of the low ramp. It also makes the last sample exactly 0, since the numerator is an integer zero and no float subtraction is involved. CalculateSlopeFraction holds the shared division, and each branch only supplies its own distance.

The region tests receive the side as xMax and yMax, and they must get the interval count too. If they kept numProfiles while the ramps used the shorter side, the boundaries between slopes and plateau would no longer meet where the ramps reach 1. The first test compares x with xMax / 4, so it adapts to whatever side it is given and its logic does not need to change. The comment above it speaks of numProfiles values, though, so I reword it to speak of the side.

Very small inputs need some care. With one profile the interval count is 0, and dividing by a quarter of it would give 0 / 0, which is NaN in float arithmetic. CalculateSlopeFraction returns 0 in that case, so a single sample that lands on a slope stays on the base. With zero profiles, a plain subtraction would give -1 and push the corners to negative coordinates, so CountSideIntervals never goes below 0 and the width remains 0 as today.

One consequence is worth accepting knowingly. With 100 profiles, a quarter of the side is now 24.75 intervals, so the plateau edge falls between two samples instead of on sample 25. The mesh therefore clips that edge by a fraction of one step. Today the same thing happens for any numProfiles that is not divisible by 4. Snapping the edge to a sample would make the slope depend on rounding, and 101 profiles place it exactly, so I leave it alone.

The worked examples in the comments need to change along with the arithmetic. They use 100 profiles to get a height of 10 and a ramp value of 0.4, and neither is exact any more. With 101 profiles there are 100 intervals, so both round numbers hold again, and I use that count. I also state the extent of a side in the summary of GenerateFrustumMesh, because that is where a caller would look for it.

A test should check the agreement itself. For 101 profiles at 0.5 and angle 0, the base corners should be at 0 and 50, the plateau corners at 12.5 and 37.5, and the plateau height should be 10. In the mesh, every sample in the first and last row and column should have height 0, and the last sample should coincide with the far base corner. A second case with 100 profiles covers a side that does not divide by 4, and a case with one profile should confirm a finite height of 0.

@@ -35,6 +35,8 @@
         /// Every X sample is based on Delta.
         /// Every Y profile is based on the height of the profile and the row height.
         /// Every profile contains numProfiles points.
+        /// The first and the last sample of each side lie on the base edges, so a side is
+        /// (numProfiles - 1) * yScale long. GenerateFrustumCorners uses the same length.
         /// </summary>        
         /// <param name="numProfiles"></param>
         /// <param name="yScale"></param>
@@ -65,7 +67,10 @@
         {
             var profile = new List<float>();
             
-            // The top plateau is 20% of the side length. For example, 100 profiles at yScale 0.5
+            // Index of the last sample on each side, which is where the far base edge lies.
+            var sideIntervals = CountSideIntervals(numProfiles);
+
+            // The top plateau is 20% of the side length. For example, 101 profiles at yScale 0.5
             // give a height of 10.
             var profileHeight = CalculateProfileHeight(numProfiles, yScale);
 
@@ -75,20 +80,20 @@
                 profile.Add((float)(j * yScale));
                 profile.Add(i * (float)yScale);
 
-                // The slope tests run in this order. When two regions claim the same sample, the
-                // first matching branch sets its height.
-                if (IsInFirstQuadrant(i, numProfiles, j, numProfiles)) { 
+                // The slope tests run in this order and take the side in intervals, like the ramps.
+                // When two regions claim the same sample, the first matching branch sets its height.
+                if (IsInFirstQuadrant(i, sideIntervals, j, sideIntervals)) {
                     // Height ramps linearly from 0 at the edge to 1 at a quarter of the side. For
-                    // example, with 100 profiles, i = 10 gives 0.4.
-                    profile.Add(i / (numProfiles / 4f));
-                } else if (IsInSecondQuadrant(i, numProfiles, j, numProfiles)) { 
+                    // example, with 101 profiles, i = 10 gives 0.4.
+                    profile.Add(CalculateSlopeFraction(i, sideIntervals));
+                } else if (IsInSecondQuadrant(i, sideIntervals, j, sideIntervals)) {
                     // Mirror of the low ramp: 1 at three quarters of the side, falling to 0 at the
-                    // far edge.
-                    profile.Add(1 - (i - 3 * numProfiles / 4f) / (numProfiles / 4f)); 
-                } else if (IsInMiddleLeftRectangle(i, numProfiles, j, numProfiles)) { 
-                    profile.Add(j / (numProfiles / 4f)); 
-                } else if (IsInMiddleRightRectangle(i, numProfiles, j, numProfiles)) { 
-                    profile.Add(1 - (j - 3 * numProfiles / 4f) / (numProfiles / 4f)); 
+                    // last sample.
+                    profile.Add(CalculateSlopeFraction(sideIntervals - i, sideIntervals));
+                } else if (IsInMiddleLeftRectangle(i, sideIntervals, j, sideIntervals)) {
+                    profile.Add(CalculateSlopeFraction(j, sideIntervals));
+                } else if (IsInMiddleRightRectangle(i, sideIntervals, j, sideIntervals)) {
+                    profile.Add(CalculateSlopeFraction(sideIntervals - j, sideIntervals));
                 } else {
                     // Anything not on a slope is the plateau, at full height before scaling.
                     profile.Add(1f);
@@ -120,9 +125,11 @@
             var profileHeight = CalculateProfileHeight(numProfiles, yScale);
             
             //Calculate the X and Y corners' values.
-            var yWidth = numProfiles * yScale;
+            // The base corners sit on the outermost mesh samples, so the width is the distance
+            // between the first and the last sample.
+            var yWidth = CalculateSideLength(numProfiles, yScale);
             // X uses the same length as Y because the mesh is square.
-            var xWidth = numProfiles * yScale;
+            var xWidth = CalculateSideLength(numProfiles, yScale);
             // These are quarter-side offsets, not the midpoint. The plateau spans from 1/4 to 3/4
             // of each side.
             var yCenter = yWidth / 4;
@@ -167,7 +174,43 @@
         /// <param name="yScale"></param>
         /// <returns></returns>
         private float CalculateProfileHeight(int numProfiles, double yScale) =>   
-            (float)(numProfiles * yScale * 0.2);
+            (float)(CalculateSideLength(numProfiles, yScale) * 0.2);
+
+        /// <summary>
+        /// Count the intervals between the samples along one side of the mesh.
+        /// This is also the index of the last sample. It is never negative.
+        /// </summary>
+        /// <param name="numProfiles"></param>
+        /// <returns></returns>
+        private int CountSideIntervals(int numProfiles) =>
+            Math.Max(numProfiles - 1, 0);
+
+        /// <summary>
+        /// Calculate the distance between the first and the last sample of one side.
+        /// </summary>
+        /// <param name="numProfiles"></param>
+        /// <param name="yScale"></param>
+        /// <returns></returns>
+        private double CalculateSideLength(int numProfiles, double yScale) =>
+            CountSideIntervals(numProfiles) * yScale;
+
+        /// <summary>
+        /// Calculate the height of a slope sample as a fraction of the profile height.
+        /// The fraction is 0 on the base edge and 1 at a quarter of the side.
+        /// </summary>
+        /// <param name="distanceToEdge">Intervals between the sample and the base edge of its slope</param>
+        /// <param name="sideIntervals"></param>
+        /// <returns></returns>
+        private float CalculateSlopeFraction(int distanceToEdge, int sideIntervals)
+        {
+            // A single sample has no slope to climb, so it stays on the base.
+            if (sideIntervals == 0)
+            {
+                return 0f;
+            }
+
+            return distanceToEdge / (sideIntervals / 4f);
+        }
 
         /// <summary>
         /// Check if given cordinates are on the slope next to the low X edge of the surface.
@@ -179,8 +222,9 @@
         /// <returns></returns>
         private bool IsInFirstQuadrant(float x, float xMax, float y, float yMax)
         {
-            // The quarter and three-quarter bounds are computed in float, so non-divisible
-            // numProfiles values still split the square evenly.
+            // xMax and yMax are the indices of the last samples. The quarter and three-quarter
+            // bounds are computed in float, so a side that is not divisible by 4 still splits the
+            // square evenly.
             if (x > xMax / 4)
             {
                 return false;
